The level's spawn timing cannot be fully tuned per level. The danger warning always starts three seconds before a shark or pufferfish appears. After the first pufferfish, every later pufferfish interval is forced to 84–86 seconds, whatever the level sets. Designers can set the first intervals in the inspector but not these two values, so a harder or gentler level cannot change how much warning players get or how often pufferfish return. Both should be adjustable per level in the inspector. Levels that change nothing should behave exactly as they do today.

Update builds the danger warning from one condition. The warning shows when `RandomSharkSpawnCounter >= (RandomSharkSpawnTime - 3)` or when the same is true for the pufferfish counter. The 3 is a literal. After the first pufferfish spawns, the reset branch assigns `minPufferfishSpawn = 84` and `maxPufferfishSpawn = 86` before it draws the next interval. Designers can set the first shark and pufferfish intervals, because those ranges come from inspector fields. They cannot set the warning lead time or the pufferfish repeat rate, because both are written into the code. The header comment and the inline comments even state these numbers as fixed facts.

I want both values on the component as public fields with initializers: a lead time of 3 and a respawn range of 84 to 86. Unity serializes public fields. Existing scene and prefab data probably has no stored value for a new field, so it should pick up the initializer. A level that never touches the new fields keeps its current timing. Designers can override the values per scene, which fits how the other timing values in this class already work.

The code suggests a smaller alternative: let designers edit `minPufferfishSpawn` and `maxPufferfishSpawn` and stop overwriting them. That would change behaviour for every existing level, though. Those fields hold the first-interval range, and today the repeat interval is always 84–86 no matter what they hold. Keeping a separate respawn range preserves the two-phase design: a short first interval, then a long repeat. I still copy the respawn values into `minPufferfishSpawn` and `maxPufferfishSpawn` at the same point as before. Those fields are public, so anything that reads them after the first pufferfish sees the same values as now under the defaults.

The lead time needs one guard. The spawn branches call `Destroy(instanceDangerText.gameObject)` and `Destroy(instancedangerLoopSound.gameObject)` without checking for null. That works today only because the warning condition is always true by the frame a spawn happens, and the warning branch runs first in that same frame, so the text and sound always exist. With a negative lead time, `counter >= time - lead` becomes `counter >= time + |lead|`. That is never reached before the spawn resets the counter, so no danger text would ever be made, and the first spawn would dereference a null transform. Clamping the lead time to zero or more in Start keeps that invariant. A lead time of exactly 0 also works: the warning appears and is destroyed in the same frame.

A lead time larger than the spawn interval is harmless. The warning simply shows from the start of the interval, which is the honest result of that setting. I do not clamp it.

For the respawn range I also swap the two values in Start when the maximum is below the minimum. They are copied into public min/max fields, and I want those names to mean what they say. This handles a designer typing the pair in the wrong order without changing anything in the default case. I do not guard against very small respawn values. A repeat interval near zero is a strange choice, but it is the designer's to make, and the first-interval range has no such guard either.

Some comments become false and need fixing. The file header speaks of "the last three seconds before either spawn". The Update comment says the warning begins 3 seconds before, with the 17/20 example. The reset comment says later pufferfish arrive every 84 to 86 seconds. The Start comment says pufferfish later switch to "a fixed range". Each must now describe the configurable values and keep the defaults as examples. The new fields get doc comments in the style of the neighbouring ones.

Here is a worked example. With the defaults and `RandomSharkSpawnTime` at 20, the current condition fires from counter 17, and the new condition with `dangerWarningTime` 3 also fires from 17. With the lead time set to 5, the warning starts at counter 15 and still ends when the spawn at 20 resets the counter. For pufferfish, the current code draws every later interval from 84 to 86. With the new fields left alone it still does. With `minPufferfishRespawn` 40 and `maxPufferfishRespawn` 45, the second and later pufferfish intervals fall between 40 and 45. The first interval still comes from `minPufferfishSpawn` to `maxPufferfishSpawn` as set in the inspector.

Outside this class nothing needs to change. The type keeps its name and public members, so the component table that lists it by type and the level tests that find it on a scene object are unaffected. New public fields only add inspector entries. Stored data is untouched apart from the new serialized fields, which fall back to their initializers.

A test should pin down several things. With default values, the warning condition first holds at counter `RandomSharkSpawnTime - 3`. After a larger lead time is set, it holds earlier by the difference. A negative lead time is raised to 0 by Start, and a spawn then proceeds without a null dereference. After the first pufferfish, `RandomPufferfishSpawnTime` lies inside the respawn range, and the first-interval fields now equal that range. Reversed respawn inputs end up ordered.

@@ -1,8 +1,9 @@
 /*
  * Runs one level's play screen. Start places the background, the clam, its upgrade button and its
  * first price tag at fixed viewport points, and it seeds the shark and pufferfish timers. Update
- * advances those timers and a bubble timer each frame. It shows a danger warning during the last
- * three seconds before either spawn, then spawns the creature and starts a new interval. Mouse
+ * advances those timers and a bubble timer each frame. It shows a danger warning during a lead
+ * time before either spawn (three seconds unless the level sets its own), then spawns the creature
+ * and starts a new interval; later pufferfish intervals come from a separate respawn range. Mouse
  * clicks are raycast and handled by the hit object's tag: they either buy the next clam upgrade
  * with GoldScore.playersGold, load another scene or close the pufferfish panel.
  */
@@ -124,6 +125,21 @@
 public float MinRandomYPufferfishfishSpawn;
 public float MaxRandomYPufferfishfishSpawn;
 
+/// <summary>
+/// Range for every pufferfish interval after the first one. The first interval is drawn from
+/// minPufferfishSpawn to maxPufferfishSpawn; after the first pufferfish these values replace that
+/// range, so a level can set its own repeat rate. The defaults keep the 84 to 86 second rate.
+/// </summary>
+public float minPufferfishRespawn = 84;
+public float maxPufferfishRespawn = 86;
+
+/// <summary>
+/// Seconds before a shark or pufferfish spawn when the danger warning starts. Start raises a
+/// negative value to 0; a value larger than the spawn interval shows the warning for the whole
+/// interval.
+/// </summary>
+public float dangerWarningTime = 3;
+
 
 public Transform prefabSpawnFish;
 
@@ -186,9 +202,23 @@
 
 
 
-	// First intervals come from the inspector ranges; pufferfish later switch to a fixed range.
+	// First intervals come from the inspector ranges; pufferfish later switch to the respawn range.
 	RandomSharkSpawnTime = Random.Range(minSharkSpawn,maxSharkSpawn);
 	RandomPufferfishSpawnTime = Random.Range(minPufferfishSpawn,maxPufferfishSpawn);
+
+	// A negative lead time would never show the warning, and the spawn branches in Update would
+	// then destroy a danger text that was never created, so it is held at 0 or more.
+	if(dangerWarningTime < 0){
+		dangerWarningTime = 0;
+	}
+
+	// The respawn range is copied into the public min and max fields later, so a pair entered
+	// in the wrong order is put back in order here.
+	if(maxPufferfishRespawn < minPufferfishRespawn){
+		float swapRespawn = minPufferfishRespawn;
+		minPufferfishRespawn = maxPufferfishRespawn;
+		maxPufferfishRespawn = swapRespawn;
+	}
 
 	vector = new Vector2(0.7f,0.1f);
         vector = Camera.main.ViewportToWorldPoint(vector);	
@@ -212,10 +242,10 @@
 
 	randomBubbleTimer = randomBubbleTimer + Time.deltaTime;
 
-		// The warning begins 3 seconds before either timer is due. For example, with
-		// RandomSharkSpawnTime 20 it shows from counter 17 until the spawn at 20 resets the
-		// counter to 0.
-		if(RandomSharkSpawnCounter >= (RandomSharkSpawnTime - 3) || RandomPufferfishSpawnCounter >= (RandomPufferfishSpawnTime - 3)){
+		// The warning begins dangerWarningTime seconds before either timer is due. For example,
+		// with the default of 3 and RandomSharkSpawnTime 20 it shows from counter 17 until the
+		// spawn at 20 resets the counter to 0; with 5 it shows from counter 15.
+		if(RandomSharkSpawnCounter >= (RandomSharkSpawnTime - dangerWarningTime) || RandomPufferfishSpawnCounter >= (RandomPufferfishSpawnTime - dangerWarningTime)){
 
 			animationBG.SetInteger("Danger", 1);
 
@@ -247,10 +277,11 @@
 			Destroy(instancedangerLoopSound.gameObject);
 			spawnPufferfish ();
 
-			// After the first pufferfish the inspector range is overwritten, so later pufferfish
-			// arrive every 84 to 86 seconds.
-			minPufferfishSpawn = 84;
-			maxPufferfishSpawn = 86;
+			// After the first pufferfish the first-interval range is overwritten with the respawn
+			// range, so later pufferfish arrive every minPufferfishRespawn to maxPufferfishRespawn
+			// seconds (84 to 86 unless the level sets its own).
+			minPufferfishSpawn = minPufferfishRespawn;
+			maxPufferfishSpawn = maxPufferfishRespawn;
 			RandomPufferfishSpawnTime = Random.Range(minPufferfishSpawn,maxPufferfishSpawn);
 			RandomPufferfishSpawnCounter = 0;
 
